When a gain crosses one or more levels, the level labels and the experience total jump to the final level straight away, while the bar still has its climb ahead of it. The bar also isn't guaranteed to start from the pre-gain experience.

The bar should always start where the player stood before the gain and fill at a steady pace, about one full bar per second, even if game time is paused. The labels should advance each time the bar fills, with the total updating on arrival at the final level. Zero-gain calls, and the labels for same-level gains, should stay as they are.

The interesting moment on this panel is a level-up, and that is the moment it tells badly. setExp works out the status before and after the gain, hands the slider a delta through AddExp, and in the same call writes the level labels and the total from origin, the status after the gain. The text therefore announces the result before the bar has moved through it. A player going from level 3 to level 5 reads 5 on the left at once, and the wraps of the bar no longer correspond to anything on screen.

There is a second weakness in the same block, about where the bar starts. On the same level, the delta is the new fraction minus the old fraction, which is only right if the slider already stands at the old fraction. Nothing in that branch puts it there. The level-up branch works from expSlider.value instead, so it compensates for wherever the bar happens to be. The two branches rest on different assumptions about the same widget.

Take a level running from 100 to 200 and a gain of 30 that brings experience to 150. The old fraction is 0.2 and the new one 0.5, so the delta is 0.3. If the bar was already set to 0.5 by a zero-gain call made after the experience was updated, adding 0.3 aims it at 0.8, although 0.5 is the right answer. The combat and training summary screens do make a zero-gain call with isShow false as well as a call with the real gain, and whether the experience has changed by the first of these is something this class should not depend on.

One way out is to keep AddExp and watch the slider from Update, treating any drop in value as a level passed. I don't like that, because it ties the labels to how AddExp wraps the bar, and a long frame that crosses two levels would look like a single drop. The helper is probably shared, so teaching it about level labels is the wrong direction too. Update in this class is empty, and the class already knows the old status, the new status and the number of levels between them, so the fill can live here. AddExp itself stays untouched for anyone else who uses it.

The state needed is small. I keep the fraction at which the bar ends, the number of levels still to pass, whether a fill is running, and the final label values. I hold those last ones as an int and two strings rather than as a status object, because each is written to a label once, on arrival. setExp puts the slider at the old fraction and sets levelsToPass to the difference in levels, and Update does the rest. Both kinds of gain then follow one path, with a same-level gain simply having zero levels to pass.

For a level-up, suppose level 3 runs from 100 to 200, level 4 from 200 to 400 and level 5 from 400 to 900, and a gain of 430 takes experience from 170 to 600. Today, with the bar at 0.7, the delta comes to 1.7, and the labels read 5 and 600/900 immediately. With the new behaviour the bar starts at 0.7 under 3 and 170/200. After about 0.3 seconds it wraps and the labels read 4 and 5. After about 1.3 seconds it wraps again and shows 5 with 600/900, and at about 1.7 seconds it stops at 0.4.

The total needs a deliberate decision for skipped levels. The class has the thresholds of the old and the final level but not of those in between. I could probe them by moving the shared experience value around, as setExp already does briefly to read the old status, but that would lean on how the status behaves exactly at a boundary, which still has to be checked. So the total keeps its reading from before the gain until the final level is reached. The level numbers can be stepped safely, since the present delta already counts levels as consecutive.

Long frames matter because summary screens probably open next to loading work. If a frame lasts 1.5 seconds in the example above, the bar position becomes 2.2. The loop takes off one bar and moves to level 4, takes off another and moves to level 5, and leaves 0.2, which is still short of 0.4, so the fill carries on from there. With a plain if in place of the loop, the remaining 1.2 would be clamped by the slider and the surplus lost.

I drive the pace with unscaled time. If a summary is shown while the time scale is zero, scaled time would leave the bar frozen and, worse now than before, the labels stuck on the old level. The rate is a private constant of one bar per second rather than an inspector field, because a zero typed there would have the same effect.

Interruptions follow from setExp resetting everything. A call with zero gain clears levelsToPass, turns the fill off and writes the fraction directly, so the bar and labels end up as they do today. A second gain arriving in the middle of a fill restarts from its own old fraction. A negative gain, which I don't expect, leaves levelsToPass at zero or below, so the labels show the final status at once and the bar normally settles on its end value in the next Update. That is why the end check accepts anything not above zero.

Nothing changes for callers in the signature, the gain text, the visibility through the CanvasGroup or the notice texts chosen by code. What they do notice is timing, because after a level-up the final labels arrive later than the return of setExp. Any code that reads those labels straight after the call would now see the old level, which seems unlikely but is worth a search. The header comment describes the delta being passed to the slider, so it has to be rewritten as well.

Tests should pin down the two-level example at each wrap, including the total staying at 170/200 while the left label reads 4. They should also cover the same-level gain from 120 to 150 with the slider deliberately left at 0.5 beforehand, expecting it to start at 0.2 and finish at 0.5. The remaining cases I would fix are one frame long enough to cross both levels, and a zero-gain call in the middle of a fill, which must leave the bar still and the final labels in place.

@@ -1,8 +1,9 @@
 /*
  * Shows an experience gain on a level bar, using the shared membership info on
- * GameController.manager. setExp works out the level status before and after the gain and passes
- * the slider a delta in slider units. It then fills the level labels and, based on code, shows at
- * most one notice text. The CanvasGroup is fetched on the first setExp call, not in Start.
+ * GameController.manager. setExp works out the level status before and after the gain and puts
+ * the bar where it stood before. Update then fills it at a steady pace, and the level labels
+ * move on each time the bar wraps. Based on code, setExp also shows at most one notice text.
+ * The CanvasGroup is fetched on the first setExp call, not in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     public Text vipText;
     private CanvasGroup cg;
 
+    private const float barsPerSecond = 1f;
+    // The running fill: wraps still to come, and where the bar stops after the last one.
+    private bool isFilling;
+    private int levelsToPass;
+    private float endValue;
+    // Labels of the final level, held back until the bar gets there.
+    private int endLevel;
+    private string endNextLevel;
+    private string endTotal;
+
     // Use this for initialization
     void Start()
     {
@@ -29,7 +40,38 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isFilling)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused.
+        float next = expSlider.value + barsPerSecond * expSlider.maxValue * Time.unscaledDeltaTime;
+        // A long frame can finish more than one bar, so the surplus carries over.
+        while (levelsToPass > 0 && next >= expSlider.maxValue)
+        {
+            next -= expSlider.maxValue;
+            passLevel();
+        }
+        if (levelsToPass <= 0 && next >= endValue)
+        {
+            next = endValue;
+            isFilling = false;
+        }
+        expSlider.value = next;
+    }
 
+    // Moves the labels one level on. The thresholds of skipped levels are not known here, so the
+    // total keeps its old reading until the final level is reached.
+    private void passLevel()
+    {
+        levelsToPass--;
+        int level = endLevel - levelsToPass;
+        leftLvText.text = level.ToString();
+        rightLvText.text = levelsToPass > 0 ? (level + 1).ToString() : endNextLevel;
+        if (levelsToPass == 0)
+        {
+            expTotalText.text = endTotal;
+        }
     }
 
     public void setExp(int expAdd, bool isShow, int code = 0)
@@ -46,30 +88,22 @@
         GameController.manager.memberShipInfo.experience += expAdd;
 
         var newExp = GameController.manager.memberShipInfo.experience;
+        endValue = (newExp - origin.prev_exp) * 1f / (origin.next_exp - origin.prev_exp);
+        isFilling = expAdd != 0;
         expText.text = "+" + expAdd.ToString("0");
         if (expAdd == 0)
         {
             // With no gain, the bar is set straight to the fraction of the current level. For
             // example, prev 100, next 200 and experience 150 give 0.5.
-            expSlider.value = (newExp - origin.prev_exp) * 1f / (origin.next_exp - origin.prev_exp);
+            expSlider.value = endValue;
+            levelsToPass = 0;
         }
         else
         {
-            if (old.level == origin.level)
-            {
-                // On the same level, the delta is the new fraction minus the old one, e.g. 0.5 −
-                // 0.2 = 0.3.
-                expSlider.AddExp((newExp - origin.prev_exp) * 1f / (origin.next_exp - origin.prev_exp) -
-                    (old.current_exp - old.prev_exp) * 1f / (old.next_exp - old.prev_exp));
-            }
-            else
-            {
-                // On a level-up, the delta is the rest of the current bar, plus one full bar per
-                // skipped level, plus the fraction into the new level. Going from level 3 at 0.7
-                // (max 1) to level 5 at 0.4 gives 0.3 + 1 + 0.4 = 1.7.
-                expSlider.AddExp((newExp - origin.prev_exp) * 1f / (origin.next_exp - origin.prev_exp) +
-                    expSlider.maxValue - expSlider.value + (origin.level - old.level - 1) * expSlider.maxValue);
-            }
+            // The bar starts at the old fraction and wraps once per level gained. Going from level
+            // 3 at 0.7 (max 1) to level 5 at 0.4 fills 0.3 + 1 + 0.4 = 1.7 bars.
+            expSlider.value = (old.current_exp - old.prev_exp) * 1f / (old.next_exp - old.prev_exp);
+            levelsToPass = origin.level - old.level;
         }
         if (isShow)
         {
@@ -79,9 +113,14 @@
         {
             cg.alpha = 0;
         }
-        leftLvText.text = origin.level.ToString();
-        rightLvText.text = origin.next_level.ToString();
-        expTotalText.text = origin.current_exp.ToString() + "/" + origin.next_exp.ToString();
+        endLevel = origin.level;
+        endNextLevel = origin.next_level.ToString();
+        endTotal = origin.current_exp.ToString() + "/" + origin.next_exp.ToString();
+        // With levels still to pass, the labels start from the old one and Update moves them on.
+        var shown = levelsToPass > 0 ? old : origin;
+        leftLvText.text = shown.level.ToString();
+        rightLvText.text = shown.next_level.ToString();
+        expTotalText.text = shown.current_exp.ToString() + "/" + shown.next_exp.ToString();
         // 10000 shows vipText only when vid is positive, 10001 shows only fullDisText and 10002
         // shows only fullExpText. Any other code hides all three.
         if (code == 10000)
